The listing of markings, the marking search by date range and the productivity search each take exactly one mechanic code. Anyone who needs a report for a team has to repeat the call per mechanic and join the results by hand, and a code picked twice puts its markings in twice.

listar, PesquisaMarcacoes and PesquisaProdutividade should also accept a group of mechanic codes and return a single list, mechanic by mechanic in the order given. A repeated code must count once, and an empty group must give an empty list. Calls with a single code must behave as they do now.

The three methods involved are thin: listar, PesquisaMarcacoes and PesquisaProdutividade each receive one int meccod and hand it, with the other filters, to the method of the same name in DB_Horamec. Nothing in them can express "these mechanics". A caller who wants a team has to write a loop around the call and merge the lists, and each screen that does so has to settle for itself what a repeated code or an empty selection means.

Those two cases are where hand-written loops go wrong. Take a selection of 7, 12 and 7 for PesquisaProdutividade. Today it cannot be passed at all, since the parameter is an int, so a plain loop makes three calls and mechanic 7's records land in the result twice. Any hours summed from that list are then too high, and nothing in the list says why. With a group accepted here, 7 is searched once, 12 is searched once, and the result holds the records for 7 followed by those for 12.

The empty selection is the subtler one. It is tempting to fall back to a single call with code 0, but the existing comment on listar says that zero goes to DB_Horamec as given, and that layer probably reads it as no mechanic filter. A user who chose nobody would then get everybody. An empty group should ask nothing of the database and return an empty list, which is what a loop over no codes naturally yields.

I want overloads with the existing names instead of new method names, because the question being asked is the same and only the mechanic argument widens. Taking IEnumerable<int> lets callers pass an array, a List<int> or a query result. There is no implicit conversion from int to IEnumerable<int>, so every call that passes a single code keeps binding to the method it uses now, and those bodies stay untouched.

The alternative is to push the group down into DB_Horamec and filter in one query. That would save round trips, but it means changing SQL in another layer for three separate searches, and their handling of the other filters would have to be reproduced exactly. Calling the existing single-code search for each mechanic keeps every filter rule where it already is. The price is one search per distinct code, which is reasonable for a workshop team. It also means the parts are read one after another, so a marking saved midway may show up for a later mechanic only.

The loop itself belongs in one private helper, since the three overloads differ only in which search they run. It takes the codes and a Func<int, List<CL_Horamec>>, keeps a HashSet<int> of codes already searched, and appends each result. Func comes from System, HashSet from System.Collections.Generic, and both namespaces are already imported. First-seen order is preserved, so the outcome is predictable, but the joined list is not sorted by date across mechanics; the comments should say so, because a caller printing a timeline has to sort it.

Two limits deserve care. If 0 does mean every mechanic, a group such as 0 and 7 would bring 7's markings twice, once under each search. I would not silently reinterpret the code here, as that meaning belongs to DB_Horamec; the comment should tell callers to keep such a code out of a group. The other is a null list from one of the searches, which would make AddRange throw. I prefer that to skipping the mechanic and returning a total that looks complete, though whether DB_Horamec ever returns null still has to be checked.

A test should pin down that the group 7, 12, 7 gives the same records as the single search for 7 followed by the single search for 12, that an empty group gives an empty and non-null list, and that a group holding one code matches the single-code call. It is worth running these against all three methods, because whichever dates and other filters each one takes have to reach the search unchanged. The header comment also needs a sentence on the joined results, as the class no longer only forwards one call at a time.

@@ -3,6 +3,8 @@
  * save method (start, final, later, and final after change) first runs the record through
  * NG_Funcoes.AtribuirValorPadrao. Lookup, listing and the two date-range searches are instance
  * methods, while buscaCod and the save methods are static, so callers use the class both ways.
+ * The listing and the two searches also accept a group of mechanic codes; DB_Horamec is then asked
+ * once per distinct code and the results are joined here in the order of the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         {
             return DB_Horamec.listar(meccod, oscod, data, con);
         }
+
+        /// <summary>
+        /// Lists the markings of several mechanics, one mechanic after the other; the joined list is
+        /// not sorted again. An empty group gives an empty list.
+        /// </summary>
+        public List<CL_Horamec> listar(IEnumerable<int> meccods, int oscod, string data, string con)
+        {
+            return reunirMecanicos(meccods, meccod => listar(meccod, oscod, data, con));
+        }
         public static string gravaMarcacaoPosterior(CL_Horamec objHoramec, string con)
         {
             objHoramec = NG_Funcoes.AtribuirValorPadrao(objHoramec);
@@ -62,9 +73,44 @@
             return DB_Horamec.PesquisaMarcacoes(dataI, dataF, meccod, oscod, tpserv, con);
         }
 
+        /// <summary>
+        /// Same search for several mechanics, joined in the order of the codes and not by date.
+        /// </summary>
+        public List<CL_Horamec> PesquisaMarcacoes(DateTime dataI, DateTime dataF, IEnumerable<int> meccods, int oscod, string tpserv, string con)
+        {
+            return reunirMecanicos(meccods, meccod => PesquisaMarcacoes(dataI, dataF, meccod, oscod, tpserv, con));
+        }
+
         public List<CL_Horamec> PesquisaProdutividade(DateTime dataI, DateTime dataF, int meccod, string con)
         {
             return DB_Horamec.PesquisaProdutividade(dataI, dataF, meccod, con);
         }
+
+        /// <summary>
+        /// Same search for several mechanics, joined in the order of the codes and not by date.
+        /// </summary>
+        public List<CL_Horamec> PesquisaProdutividade(DateTime dataI, DateTime dataF, IEnumerable<int> meccods, string con)
+        {
+            return reunirMecanicos(meccods, meccod => PesquisaProdutividade(dataI, dataF, meccod, con));
+        }
+
+        /// <summary>
+        /// Runs the search once per distinct code, so a repeated code does not repeat its markings.
+        /// Codes are passed on as given: one that DB_Horamec reads as "no filter" does not belong in
+        /// a group, since its result would overlap the others.
+        /// </summary>
+        private static List<CL_Horamec> reunirMecanicos(IEnumerable<int> meccods, Func<int, List<CL_Horamec>> pesquisa)
+        {
+            List<CL_Horamec> marcacoes = new List<CL_Horamec>();
+            HashSet<int> pesquisados = new HashSet<int>();
+            foreach (int meccod in meccods)
+            {
+                if (pesquisados.Add(meccod))
+                {
+                    marcacoes.AddRange(pesquisa(meccod));
+                }
+            }
+            return marcacoes;
+        }
     }
 }
